A lane keeps putting queued cars back at its start whenever the start area is clear and the reset delay has passed, however many cars already drive on it. A level designer cannot thin out a busy lane or keep a short lane from filling up. I would like a per-lane setting for the most enabled cars that may drive on the lane at once. While that many are on it, queued cars should stay queued until one leaves. The current car count should also appear in the debug label. Lanes that do not use the setting should behave exactly as they do now.

The lane's respawn logic lives in FixedUpdate. Once a car is queued in waitCarList, the method waits until resetWaitTimeTemp reaches resetWaitTime and carExistCheckTimeTemp reaches carExistCheckTime. It then calls CheckExists, which walks aiList and returns true if any car whose path is this lane and whose IsEnabled is set lies within checkCarExistDistance of origin. If nothing is near the start, one queued car gets ResetPosition( 0 ), leaves the queue, and both timers go back to zero.

The only thing that can hold a spawn back is a car near waypoint 0. How many cars are already on the lane never enters the decision. With resetWaitTime at 4 and carExistCheckTime at 1, a lane with several queued cars can release one roughly every four seconds for as long as the start stays clear. A long lane can therefore end up carrying every queued car at once. There is no knob to prevent that, short of flipping isEnabled, which stops spawning altogether.

What I want is an upper bound on how many enabled cars may be on the lane. It belongs in this class because the class already owns the queue, the timers and the per-lane view of the cars. I plan a public int maxActiveCars that defaults to 0. Zero or any negative value means no limit, so existing scenes and the scene setup code, which never set it, keep today's behaviour. A car that has left a lane probably sits in the WaitCarList of the lane it will reappear on, since the car code adds itself to path.WaitCarList, so the cap naturally means "cars currently driving here".

For counting I reuse the test that CheckExists already applies: same path transform and IsEnabled. I pull that test out into a small IsActiveOnPath helper so the spawn-area check and the new count cannot drift apart. CheckExists keeps its exact semantics. It still skips cars on other paths, still skips disabled cars, and still returns true on the first one inside the squared distance. Only the two inline ifs collapse into one call.

CountActiveCars walks aiList with that helper and skips cars that are in waitCarList. That exclusion matters. I cannot be sure a queued car has IsEnabled cleared at the moment it joins the queue, since that is decided in the car code, and its path field probably already points at this lane. Without the exclusion, a queued car could count against the cap it is waiting on and hold itself back forever. CheckExists does not get the same exclusion, because changing the spawn-area rule is not part of this task.

The cap check goes into FixedUpdate after both timer gates and before CheckExists. The count is only needed when a spawn is actually about to be considered, and that point already runs at most once per carExistCheckTime. When the cap is reached, I reset only carExistCheckTimeTemp and return. I deliberately leave resetWaitTimeTemp alone. The reset delay exists to space spawns after the previous one, and it has already been met. If I restarted it as the near-start branch does, a full lane would make a queued car wait another full four seconds after a slot opens. Keeping it means the next check, carExistCheckTime later, can spawn at once if a car has gone.

I also considered doing the cap check inside CheckExists and reporting "car exists" when the lane is full. That would feed isCarExists and restart the reset delay, mixing two different reasons for waiting into one flag in the debug label. So the cap gets its own flag, isCarLimitReached, and its own early return.

The count is stored in activeCarCount and exposed through a read-only ActiveCarCount property. That lets tests and other code read what the last check saw without a second walk over aiList. The property's documentation says plainly that the value comes from the last spawn check. It is not refreshed while the queue is empty, while the path is disabled, or right after a spawn, so it can lag behind reality between checks. I do not bump it after ResetPosition. Whether the respawned car is enabled at that moment depends on the car code, and guessing would make the number less honest, not more.

The debug label gets one line with the count. When a cap is set, it shows the count against the cap and whether the cap is reached. The label rectangle is 200 by 150, and five short lines still fit. The header comment and the aiList comment both need mending. The header comment describes when FixedUpdate respawns, and that is no longer complete. The aiList comment says cars created later are not part of the spawn-area check, and they are now also missing from the count. This is a limitation of the Awake snapshot, and I am not addressing it here.

Take the example maxActiveCars = 2, with two enabled cars on the lane well past the start and one car queued. Both timers have passed their limits. Today, CheckExists returns false, the queued car is placed at waypoint 0, and three cars drive the lane. With the change, CountActiveCars returns 2, 2 >= 2 sets isCarLimitReached, the check timer goes to 0 and the method returns with the car still queued. Suppose one of the two then moves to another lane, so its path transform no longer matches. One second later the count is 1, the cap is not reached, CheckExists runs as before, and with the start clear the queued car spawns.

Second example: maxActiveCars = 0 with the same situation. The count is still taken and shown as 2 in the label, but the condition's first operand is false. isCarLimitReached stays false and the flow reaches CheckExists exactly as today. The spawn happens on the same frame it would have before. The only extra cost is one walk over aiList per check.

Edge cases. A cap of 1 on a lane whose only car is the one being queued works because of the waitCarList exclusion. Negative caps behave like zero. If the cap is lowered at runtime below the current count, nothing is removed; spawning simply pauses until enough cars leave. Cars that were never in aiList, meaning those created after Awake, are neither counted nor detected near the start, same as now.

Tests should pin down four things. First, with maxActiveCars left at 0, a queued car is spawned under the same conditions as before. Second, with a cap equal to the number of enabled cars on the lane, the queue length stays unchanged after the timers pass and ActiveCarCount reports that number. Third, a car sitting in WaitCarList is not counted toward the cap. Fourth, after a counted car switches lanes, the queued car is spawned at the following check without waiting out resetWaitTime again.

@@ -2,7 +2,9 @@
  * Turns a waypoint path into a driving lane. Awake measures each segment, stores cumulative
  * distance on every waypoint, and raycasts along the segments to find traffic light walls and
  * their distance along the path. FixedUpdate respawns cars queued in WaitCarList at waypoint 0
- * once the reset delay has passed and no enabled car on this path is near the start.
+ * once the reset delay has passed and no enabled car on this path is near the start; when
+ * maxActiveCars is above zero, queued cars also wait while that many enabled cars already drive
+ * on this path.
  * GetDistanceToSignal lets a car find the nearest wall ahead whose light should make it stop, and
  * the debug label reports the spawn state.
  */
@@ -57,18 +59,34 @@
 			return this.path;
 		}
 	}
+	/// <summary>
+	/// Number of enabled cars on this path found by the last spawn check, not counting cars
+	/// waiting in WaitCarList. It is only refreshed when a queued car is about to be spawned.
+	/// </summary>
+	public int ActiveCarCount
+	{
+		get
+		{
+			return this.activeCarCount;
+		}
+	}
 	public bool isEnabled = true;
 	public bool randomSpawn = true;
 	public float resetWaitTime = 4f;
 	public float carExistCheckTime = 1f;
 	public float checkCarExistDistance = 8f;
 	/// <summary>
+	/// Largest number of enabled cars that may drive on this path at once; while it is reached,
+	/// queued cars stay in WaitCarList. Zero or less means no limit.
+	/// </summary>
+	public int maxActiveCars = 0;
+	/// <summary>
 	/// Cars waiting to be put back at the start of this path; FixedUpdate removes one per spawn.
 	/// </summary>
 	private List<LANRIVEL_CarAI> waitCarList = new List<LANRIVEL_CarAI>();
 	/// <summary>
 	/// Snapshot of the car AIs found in Awake; cars created later are not part of the spawn-area
-	/// check.
+	/// check and are not counted toward maxActiveCars.
 	/// </summary>
 	private List<LANRIVEL_CarAI> aiList = new List<LANRIVEL_CarAI>();
 	private List<LANRIVEL_TrafficLightWall> wallList = new List<LANRIVEL_TrafficLightWall>();
@@ -83,6 +101,8 @@
 	private float resetWaitTimeTemp;
 	private float carExistCheckTimeTemp;
 	private bool isCarExists;
+	private int activeCarCount;
+	private bool isCarLimitReached;
 	private float checkCarExistDistanceSqr;
 	private Vector3 origin;
 
@@ -183,6 +203,16 @@
 		{
 			return;
 		}
+		//---走行中の車の数が上限に達しているか
+		this.activeCarCount = this.CountActiveCars();
+		this.isCarLimitReached = this.maxActiveCars > 0 && this.activeCarCount >= this.maxActiveCars;
+		if( this.isCarLimitReached )
+		{
+			// A full path only restarts the check interval; the reset delay already met stays met,
+			// so a queued car can appear at the next check after a car has left this path.
+			this.carExistCheckTimeTemp = 0;
+			return;
+		}
 		//---車が近辺に存在しているか
 		this.isCarExists = this.CheckExists();
 		this.carExistCheckTimeTemp = 0;
@@ -251,6 +281,15 @@
 		var text = "車が存在：" + this.isCarExists;
 		text += "\n出現待ち：" + this.waitCarList.Count;
 		text += "\n待ち時間：" + this.resetWaitTimeTemp.ToString( "F2" );
+		if( this.maxActiveCars > 0 )
+		{
+			text += "\n走行中：" + this.activeCarCount + " / " + this.maxActiveCars;
+			text += "\n上限到達：" + this.isCarLimitReached;
+		}
+		else
+		{
+			text += "\n走行中：" + this.activeCarCount;
+		}
 
 		GUI.color = Color.green;
 		GUI.Label( new Rect( gui_pos_x, gui_pos_y, 200, 150 ), text );
@@ -261,13 +300,8 @@
 		//---全ての車を対象にチェックする
 		for( var i = 0; i < this.aiList.Count; ++i )
 		{
-			//---同じパスに存在する車か
-			if( this.aiList[i].path.transform != this.transform )
-			{
-				continue;
-			}
-			//---有効な車か
-			if( !this.aiList[i].IsEnabled )
+			//---このパスを走行中の車か
+			if( !this.IsActiveOnPath( this.aiList[i] ) )
 			{
 				continue;
 			}
@@ -278,6 +312,47 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// このパスを走行中の車の数（出現待ちの車は除く）
+	/// </summary>
+	private int CountActiveCars()
+	{
+		var count = 0;
+		for( var i = 0; i < this.aiList.Count; ++i )
+		{
+			//---このパスを走行中の車か
+			if( !this.IsActiveOnPath( this.aiList[i] ) )
+			{
+				continue;
+			}
+			//---出現待ちの車は数えない
+			if( this.waitCarList.Contains( this.aiList[i] ) )
+			{
+				continue;
+			}
+			++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 同じパスに存在する有効な車か
+	/// </summary>
+	private bool IsActiveOnPath( LANRIVEL_CarAI ai )
+	{
+		//---同じパスに存在する車か
+		if( ai.path.transform != this.transform )
+		{
+			return false;
+		}
+		//---有効な車か
+		if( !ai.IsEnabled )
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
